Sorting the product grid is misleading today. Clicking a column header reorders only the five or so rows already on screen, not the product list. The order is dropped as soon as the user pages, edits, cancels, deletes or saves. Because edits then rebind in the default order, the row that opens for editing can be a different product from the one clicked. The direction also alternates across all clicks, so a new column can start descending.

Sorting should order the whole product list and stay in force while the user pages and edits. A new column should always start ascending.

At the moment dgProductN_SortCommand takes the DataSet that the last bind left in Session["Data"], wraps its "Product" table in a DataView, sets the view's Sort, and binds the grid straight to that view. The stored DataSet holds only the rows of the current page, because BindfiveProducts asks Products for rows StartID through EndID. The sort therefore only shuffles those few rows. Nothing about the sort is remembered except the numberDiv counter in view state. The next call to BindfiveProducts, from Next, Prev, Edit, Cancel, Delete or Update, fetches the page again in its default order.

That loss of order is more than cosmetic. dgProductN_EditCommand sets EditItemIndex from e.Item.ItemIndex, which is the row's position in the sorted view the user is looking at. It then calls BindfiveProducts, which binds the unsorted page. The index now points at whatever product sits in that position in the default order, so the text boxes open on the wrong row. Delete does not suffer in the same way, because it reads the key from DataKeys, which still describe the rows the user clicked. Even so, the grid the user sees afterwards has lost the order they chose.

The direction logic has a separate flaw. numberDiv counts every sort click on any column, and an even count gives ASC. Sorting by name, then by price, gives name ascending and then price descending, even though price was clicked for the first time.

I want the sort to live in view state as a column plus a direction, and I want BindfiveProducts, the one rebind path, to honour it. Every handler already funnels through that method, so they all pick up the order without further changes. That includes paging, edit, cancel, delete and the successful branch of update. EditItemIndex then lines up with the rows on screen, because the rows are bound in the same order both times.

For the column I add a view-state-backed SortField property next to numberDiv, in the same style. A missing entry reads as null, which means no sort is active. I keep numberDiv, since it is public and other code may read it, but narrow its meaning. It now counts clicks on the current sort column, and it resets to 0 when a different column is clicked. The parity rule stays as it is: even means ASC and odd means DESC. The first click on any column is therefore ascending, the second click on the same column is descending, and so on. Repeated clicks on one column behave exactly as today, and switching columns stops inheriting the old parity.

The bigger question is how to sort across pages. Of what this page uses, Products reads rows only through GetFiveProducts(start, end) and GetTotalRows. I cannot push an ORDER BY down without changing that class, and this change stays within this page. The row range is just a pair of numbers, though, so calling GetFiveProducts(1, _totalRecords) returns every product. When a sort is active, BindfiveProducts fetches the whole list, sorts it with a DataView, and copies only the rows whose positions fall in StartID..EndID into a table cloned from the source. The pager maths is untouched, because the page boundaries are the same numbers as before, applied to the sorted sequence instead of the default one. When no sort is active, the existing ranged fetch is used unchanged, so the first load and plain paging cost exactly what they cost now.

The alternative the code hints at is to keep sorting Session["Data"] and store the sort so it can be reapplied after every bind. That would fix the lost order and the edit mismatch, but the order would still be page-local. Page 2 sorted by price would not continue from where page 1 ended, which is not what a sortable, paged grid promises. Fetching the full list costs more when a sort is active, but this grid pages a product table through a simple range call, and correctness matters more here.

To support this, GetTotalRows has to run before the fetch, because the sorted path needs the count as its end row. Swapping the order of the two calls changes nothing else: _totalRecords is used only after both calls. I also guard on _totalRecords > 0. With no products, the sorted path would otherwise ask for rows 1 through 0, so in that case it falls back to the ordinary ranged call, which behaves as it does today.

The slicing helper clones the first table, so the column set and the "Product" table name survive. It imports the rows at view positions StartID-1 up to EndID-1, stopping at view.Count so a short last page is handled. It returns them in a fresh DataSet carrying the original DataSetName. Because the grid still binds a DataSet whose first table has the same columns, the DataKeys field and dgProductN_ItemDataBound see exactly what they see now. Session["Data"] still receives the bound DataSet. The sort handler no longer needs it, but I keep the write so anything else reading it still finds the current page. I also reword the comment there, since it would otherwise claim the sort handler depends on it.

The sort handler itself becomes small. It updates SortField and numberDiv, clears EditItemIndex, sets _currentPageNumber to 1 and calls BindfiveProducts. Clearing the edit row is necessary because the reorder can move the row being edited off the page or to another position. Going back to page 1 is the usual behaviour when the whole list is reordered: staying on page 3 would show an arbitrary slice of the new order. Because the handler now rebinds through BindfiveProducts, the page labels and the Prev/Next buttons are refreshed too, instead of being left as they were. The old read of Session["Data"] also disappears, and that read would have thrown if the session had expired between requests.

Here is an example with 12 products and a page size of 5. Today, sorting by price on page 2 reorders products 6 to 10 among themselves, and clicking Next shows products 11 and 12 in default order. After the change, the price click jumps to page 1 with the five cheapest products. Next computes StartID 6 and EndID 10, fetches rows 1 to 12, sorts them by price ascending and shows the sixth to tenth cheapest. Page 3 then gets StartID 11 and EndID 15, and the copy loop runs for view positions 10 and 11 only, giving the two most expensive products. Clicking price again shows the five most expensive on page 1. Clicking name after that starts at numberDiv 0 and sorts ascending, where today it could come out descending.

Comments need to follow the code. The header block currently says sorting reorders only the stored page, and the _currentPageNumber summary says handlers always overwrite it from CurrentPage.Text. The numberDiv summary describes a global click count. All three become false, and I reword them to match. The comment about the else applying to one statement goes away with the old handler body.

A test should check the following. Paging after a sort keeps the order across page boundaries. A second click on the same column reverses the order, and a click on a new column starts ascending. Editing a row after a sort opens the row that was clicked. The unsorted first load still lists the same names as today, which matters because the grid test reads names from the initial GET, and that path is unchanged.

@@ -4,8 +4,10 @@
  * grid, saves the DataSet in Session and sets the page labels and the Prev/Next buttons. Fields
  * are rebuilt on every request and Page_Load binds only on the first one, so each postback handler
  * reads the current page back from the CurrentPage label text and calls BindfiveProducts itself.
- * Sorting reorders only the rows of the page already stored in Session, and a counter kept in view
- * state alternates the direction.
+ * Sorting orders the whole product list: the sort column and a click counter are kept in view
+ * state, and while a sort is active BindfiveProducts fetches every row, sorts it and binds only the
+ * current page's range, so the order survives paging, editing and deleting. Clicking the same
+ * column again reverses the direction; a new column starts ascending.
  */
 using System;
 using System.Data;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// This is reset to 1 on each request; handlers overwrite it from CurrentPage.Text before
-        /// they rebind.
+        /// they rebind, except the sort handler, which goes back to page 1.
         /// </summary>
         public int _currentPageNumber = 1;
         /// <summary>
@@ -34,10 +36,15 @@
         public int _totalRecords;
         public int _totalPages;
        /// <summary>
-       /// Counts sort clicks across postbacks; a missing view state entry reads as 0, so the first
-       /// sort is ascending.
+       /// Counts clicks on the current sort column across postbacks; it goes back to 0 when another
+       /// column is clicked, so the first sort on any column is ascending.
        /// </summary>
        public int numberDiv { get { return (int)(ViewState["numberDiv"] ?? 0); } set { ViewState["numberDiv"] = value; } }
+       /// <summary>
+       /// The column the whole product list is sorted by; a missing view state entry reads as null,
+       /// which means the default order.
+       /// </summary>
+       public string SortField { get { return (string)ViewState["SortField"]; } set { ViewState["SortField"] = value; } }
         public DataTable dt = new DataTable();
         Products product = new Products();
         protected string _letterFilter;
@@ -63,17 +70,28 @@
             // page 3 asks for rows 11 to 15.
             int EndID = pagenum * pagesize;
 
+            // Counts every product, not just this page, to size the pager and, when a sort is
+            // active, to fetch the whole list.
+            _totalRecords = product.GetTotalRows();
+
             //Get datatable
-            DataSet ds = product.GetFiveProducts(StartID, EndID);
-
-            // Counts every product, not just this page, to size the pager.
-            _totalRecords = product.GetTotalRows();
+            DataSet ds;
+            if (SortField != null && _totalRecords > 0)
+            {
+                // A sort orders the whole product list, so every row is fetched, sorted and cut
+                // down to this page's range.
+                ds = SortedPage(product.GetFiveProducts(1, _totalRecords), StartID, EndID);
+            }
+            else
+            {
+                ds = product.GetFiveProducts(StartID, EndID);
+            }
            
             dt = ds.Tables[0];
             dgProductN.DataSource = ds;
             dgProductN.DataBind();
      
-           // Kept for dgProductN_SortCommand, which sorts this stored page without another query.
+           // Holds the rows bound for this page, already in sort order when a sort is active.
            Session["Data"] = ds;
             // The label shows the field, not pagenum; every caller sets both to the same value
             // first.
@@ -115,6 +133,30 @@
             }
 
         }
+        // Sorts every product by SortField, in the direction numberDiv gives, and keeps only the
+        // rows at positions startID through endID, so the page boundaries match the unsorted ones.
+        private DataSet SortedPage(DataSet all, int startID, int endID)
+        {
+            DataTable source = all.Tables[0];
+            DataView view = new DataView(source);
+            if (numberDiv % 2 == 0)
+                view.Sort = SortField + " ASC";
+            else
+                view.Sort = SortField + " DESC";
+
+            // The clone keeps the columns and the "Product" table name; a short last page stops
+            // at the end of the view.
+            DataTable page = source.Clone();
+            for (int i = startID - 1; i < endID && i < view.Count; i++)
+            {
+                page.ImportRow(view[i].Row);
+            }
+
+            DataSet result = new DataSet(all.DataSetName);
+            result.Tables.Add(page);
+            return result;
+        }
+
         protected void Nextbtn_Click(object sender, EventArgs e)
         {
             // The page number survives the postback only as label text, so it is parsed back and
@@ -131,25 +173,23 @@
 
        protected void dgProductN_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
         {
-               // Sorts the DataSet saved by the last bind, so only the current page's rows are
-               // reordered; the "Product" table name is set by the Products fill.
-               DataSet ds = (DataSet)Session["Data"];
-               DataView myView = new DataView(ds.Tables["Product"]);
-
-               // An even count sorts ascending and an odd count descending: the first click gives
-               // ASC and the second DESC, whichever column was clicked.
-               if (numberDiv % 2 == 0)
-                    myView.Sort = e.SortExpression + " ASC";
+               // An even count sorts ascending and an odd count descending: clicking the same
+               // column again flips the direction, while a new column starts ascending.
+               if (e.SortExpression == SortField)
+               {
+                    numberDiv++;
+               }
                else
-                    myView.Sort = e.SortExpression + " DESC";
-                    // This runs after either branch, because the else covers only the statement
-                    // before it.
-                    numberDiv++;
-
-                    // Binding the view directly skips BindfiveProducts, so the page labels and
-                    // buttons keep their current state.
-                    dgProductN.DataSource = myView;
-                    dgProductN.DataBind();
+               {
+                    SortField = e.SortExpression;
+                    numberDiv = 0;
+               }
+
+               // The whole list is reordered, so an open edit row and the current page no longer
+               // match what will be shown; start again from page 1.
+               dgProductN.EditItemIndex = -1;
+               _currentPageNumber = 1;
+               BindfiveProducts(_currentPageNumber, pagesize);
         }
 
 
